The Starlight Xpress area test proves too little about pan and tilt, and it ties them to the interlace handling and capture checks. Pan and tilt are only ever moved far enough to lose the simulated star, so swapped axes or coarse rounding would pass, and the first failed assertion hides everything after it. We want pan and tilt shown to move the star along their own axis by a small step, and interlace handling with capture to pass or fail separately. Switching back to reading both fields should also be confirmed. No existing check may be lost.

The present test sets up a 16x16 area over the simulated star, moves it away with tilt and then with pan, switches the interlace handling three times, and captures three frames at the end. All assertions sit after the last frame. That makes it one long script with a single verdict, although it covers two separate things: where the area lies on the sensor, and which fields are read into it.

The weaker half is pan and tilt. Both start at 24, and each is moved to 56 and back. The only thing asked of the moved frames is that the star frame has more than twice their mean. That shows the area went somewhere without the star. It does not show that it went in the right direction, or by the right amount.

Swapped axes make a good example. The star is at (32, 32) and the starting area is 24..39 on both axes, so the arrangement is symmetric. If pan drove the vertical offset and tilt the horizontal one, the frame called lower would really lie to the right and the one called right would lie below. Both would still be dark, the star frame would still have its centroid near 8 on both axes, and every present assertion would hold.

Rounding gives a second example. Suppose an offset of 28 were rounded down to 24, the nearest lower multiple of 8. The present values, 24 and 56, are both multiples of 8, so nothing notices. With a frame taken at pan 28, the area should cover 28..43 and the star should sit near column 4 instead of column 8. Under that fault the centroid would stay near 8, and the new comparison with the star frame would fail.

So I want one small step on each axis, with the star still inside the area. Four pixels suits this: the star keeps a margin on every side, and the offset stays even, which seems prudent for a camera read field by field. Moving the area right shifts the star left in the frame, and moving it down shifts the star up, so both comparisons look for a smaller centroid on the axis that moved. The other axis must stay within the 7.5 to 8.5 range already used for the star frame, and this is what catches swapped axes.

The full shift would be four pixels for a compact star on a black background, but the centroid probably includes some background, which pulls it towards the middle of the area. I do not want to assert an exact position that depends on how the simulation spreads the star. A margin of half a pixel is well below the nominal shift and still larger than the 0.1 the interlace comparisons use. It proves direction and rules out an ignored step, without claiming to calibrate the offset.

The interlace half has its own small gap. After the frame interpolated from the even field, the handling is set back to CaptureOddThenEven, but no frame is looked at before the capture. The capture check compares four numbers, 16, 16, 16 and 3, which are probably width, height, bit depth and frame count. They would be the same if the camera were still interpolating from the even field. I therefore take one more preview frame after the switch back and require its vertical centroid to lie within 0.1 of the first one. The even-field frame must be more than 0.1 above that first centroid, so a handling that sticks there cannot pass.

I also want the interpolated frames checked for size. The existing comment says the other field's rows are copied from a neighbouring row, which implies a full-height picture, yet only the centroids are compared. A frame of only 8 rows would have a much smaller vertical centroid, so the odd comparison would accept it for the wrong reason. Stating 16x16 for both frames makes the copied rows part of what the test demands.

Splitting the test means both halves need the same starting point: 16-bit mono, 1x1 binning, the 16x16 area, both fields read, a 20 ms exposure, a refresh and then pan and tilt at 24. Repeating that would be long and easy to let drift, so one private helper in the class does it and hands back the pan and tilt controls. The order matters, because the ranges of pan and tilt come from the area size; the refresh has to stay between choosing the resolution and setting the offsets, and its comment moves along with it.

I considered keeping a single test and placing each group of assertions right after its frames. That would improve the order, but a pan failure would still prevent the interlace and capture checks from running. I also considered a helper that opens the camera and returns the provider, but then a failure during setup would happen before the try block that closes it. With the helper receiving an already open provider, each test keeps its own open, try and close, and a failing setup still closes the camera.

Nothing is given up in the split. The star frame's size, its centroid on both axes and the mean comparison go with the pan and tilt test. The odd and even comparisons and the capture check stay in the interlace test, and the capture still follows handling changes made while the preview runs. The old test name disappears in favour of two that say what they cover, so anyone who filters on that exact name has to use the new ones.

The remaining risk is timing: each new frame relies on the display's next frame reflecting the setting just changed. The present checks already rely on this for tilt, pan and the interlace handling, so I use the same call in the same way. The new margins still have to be confirmed by running the tests against the simulated camera; if one proves too tight, I should look at the star's shape before touching the number.

@@ -19,25 +19,33 @@
         private static T Control<T>(ICaptureProvider provider, PropertyName name) where T : class, IBasePropertyControl =>
             provider.CaptureControl.GetControls().OfType<T>().First(c => c.Name == name);
 
+        /// <summary>
+        /// Sets a 16x16 area in 16-bit mono, both fields read, over the simulated star: the area
+        /// 24..39 on each axis holds the star at (32, 32).
+        /// </summary>
+        private static void AimAtStar(ICaptureProvider provider, out IIntPropertyControl pan, out IIntPropertyControl tilt)
+        {
+            Control<ColourSpacePropertyControl>(provider, ControlNames.ColourSpace).Value = "MONO16";
+            ((IDiscreteValuePropertyControl)provider.CaptureControl.Find(CommonPropertyIDs.Binning)).Value = "1x1";
+            ((IDiscreteValuePropertyControl)provider.CaptureControl.Find(CommonPropertyIDs.Resolution)).Value = "16x16";
+            Control<DiscreteValuePropertyControl>(provider, ControlNames.InterlaceHandling).Value = "CaptureOddThenEven";
+            ((IExposurePropertyControl)provider.CaptureControl.Find(CommonPropertyIDs.Exposure)).ExposureMs = 20;
+            // As the control form does: pan and tilt take their ranges from the area size.
+            provider.CaptureControl.Refresh();
+            pan = (IIntPropertyControl)provider.CaptureControl.Find(CommonPropertyIDs.Pan);
+            tilt = (IIntPropertyControl)provider.CaptureControl.Find(CommonPropertyIDs.Tilt);
+            pan.Value = 24;
+            tilt.Value = 24;
+        }
+
         [Fact]
-        public void AreaPanTiltAndInterlaceHandlingShapeTheFrameAndCaptureWritesIt()
+        public void PanAndTiltMoveTheAreaOverTheSensor()
         {
             var display = new CameraTestDisplay();
             var provider = display.Open("StarlightXpress Cameras", out _);
             try
             {
-                Control<ColourSpacePropertyControl>(provider, ControlNames.ColourSpace).Value = "MONO16";
-                ((IDiscreteValuePropertyControl)provider.CaptureControl.Find(CommonPropertyIDs.Binning)).Value = "1x1";
-                ((IDiscreteValuePropertyControl)provider.CaptureControl.Find(CommonPropertyIDs.Resolution)).Value = "16x16";
-                var interlace = Control<DiscreteValuePropertyControl>(provider, ControlNames.InterlaceHandling);
-                interlace.Value = "CaptureOddThenEven";
-                ((IExposurePropertyControl)provider.CaptureControl.Find(CommonPropertyIDs.Exposure)).ExposureMs = 20;
-                // As the control form does: pan and tilt take their ranges from the area size.
-                provider.CaptureControl.Refresh();
-                var pan = (IIntPropertyControl)provider.CaptureControl.Find(CommonPropertyIDs.Pan);
-                var tilt = (IIntPropertyControl)provider.CaptureControl.Find(CommonPropertyIDs.Tilt);
-                pan.Value = 24;
-                tilt.Value = 24; // the area 24..39 holds the simulated star at (32, 32)
+                AimAtStar(provider, out var pan, out var tilt);
                 provider.StartPreview();
                 var star = display.Next();
                 tilt.Value = 56;
@@ -45,17 +53,45 @@
                 tilt.Value = 24;
                 pan.Value = 56;
                 var right = display.Next();
+                // A step of four pixels keeps the star in the area and shifts it the other way.
+                pan.Value = 28;
+                var panned = display.Next();
                 pan.Value = 24;
+                tilt.Value = 28;
+                var tilted = display.Next();
+
+                Assert.Equal(new[] { 16, 16 }, new[] { star.Width, star.Height });
+                Assert.InRange(star.CentroidX, 7.5, 8.5);
+                Assert.InRange(star.CentroidY, 7.5, 8.5);
+                Assert.True(star.Mean > 2 * lower.Mean && star.Mean > 2 * right.Mean, $"star {star.Mean}, lower {lower.Mean}, right {right.Mean}");
+                Assert.True(panned.CentroidX < star.CentroidX - 0.5, $"panned {panned.CentroidX}, star {star.CentroidX}");
+                Assert.InRange(panned.CentroidY, 7.5, 8.5);
+                Assert.True(tilted.CentroidY < star.CentroidY - 0.5, $"tilted {tilted.CentroidY}, star {star.CentroidY}");
+                Assert.InRange(tilted.CentroidX, 7.5, 8.5);
+            }
+            finally { CameraTestDisplay.Close(provider); }
+        }
+
+        [Fact]
+        public void InterlaceHandlingPicksTheFieldsAndCaptureWritesTheArea()
+        {
+            var display = new CameraTestDisplay();
+            var provider = display.Open("StarlightXpress Cameras", out _);
+            try
+            {
+                AimAtStar(provider, out _, out _);
+                var interlace = Control<DiscreteValuePropertyControl>(provider, ControlNames.InterlaceHandling);
+                provider.StartPreview();
+                var star = display.Next();
                 interlace.Value = "InterpolateFromOdd";
                 var odd = display.Next();
                 interlace.Value = "InterpolateFromEven";
                 var even = display.Next();
                 interlace.Value = "CaptureOddThenEven";
+                var both = display.Next();
 
-                Assert.Equal(new[] { 16, 16 }, new[] { star.Width, star.Height });
-                Assert.InRange(star.CentroidX, 7.5, 8.5);
-                Assert.InRange(star.CentroidY, 7.5, 8.5);
-                Assert.True(star.Mean > 2 * lower.Mean && star.Mean > 2 * right.Mean, $"star {star.Mean}, lower {lower.Mean}, right {right.Mean}");
+                Assert.Equal(new[] { 16, 16, 16, 16 }, new[] { odd.Width, odd.Height, even.Width, even.Height });
+                Assert.InRange(both.CentroidY, star.CentroidY - 0.1, star.CentroidY + 0.1);
                 // One field read, the other field's rows copied from the row below (odd) or above (even).
                 Assert.True(odd.CentroidY < star.CentroidY - 0.1, $"odd field {odd.CentroidY}, both {star.CentroidY}");
                 Assert.True(even.CentroidY > star.CentroidY + 0.1, $"even field {even.CentroidY}, both {star.CentroidY}");
